Calling the key methods more than once on one KeyGenerator gives different keys each time. InitializeKey writes its derived bytes back into the byte array the caller passed in. A second InitializeKey call, or a later GenerateKey call, then starts from that output instead of the original input. GenerateKey also runs its S and key_iv rounds with counter slots left over from earlier calls. Every call on an instance should return exactly what the first call on a fresh instance returns, and the caller's input array should stay unchanged.

Today the key material depends on the history of the instance, not only on the input, salt, digest code and iteration count. For a key generator that is a correctness bug: the same password and salt must always yield the same key. There are two separate sources of hidden state, and each method has its own share.

The first source is the input array. In InitializeKey, the local `Input` is just `(byte[])_input`, the very array the constructor received. The chunk loop writes each hashed chunk back into it, and `PerformKS_Rounds_2048(ref Input, 2)` then runs 2049 times over it. After one call, `_input` no longer holds the caller's bytes. It holds the processed 2048-byte block. The comment above that line already admits that a second call starts from the first call's output. GetSeed also reads `_input`, so a GenerateKey call made after InitializeKey on a byte[] input salts and hashes the processed block instead of the original input.

The second source is the `_ctr` array, which is shared with the round methods. InitializeKey clears only slot 2 before the rounds on `Input`, and clears slots 0 and 1 later, before the key and iv rounds. GenerateKey runs the K rounds on slot 0 without clearing anything first. It clears slot 0 only after those rounds and never touches slots 1 and 2. Its own comment says the S and key_iv rounds start from whatever earlier calls left there. So a second GenerateKey on the same instance runs `PerformKS_Rounds_2048(ref key_iv, 2)` and `PerformKS_Rounds_2304(ref S, 1)` with slots 2 and 1 holding whatever the first call's rounds left. The result probably differs from the first call.

Here is a concrete case. Take a fresh instance built on a 2048-byte array A with the default Whirlpool code 16. The first InitializeKey returns key K1 and iv V1, and A now holds the processed block. A second InitializeKey hashes that processed block chunk by chunk, so it returns some K2 that is not K1, and the caller's A has been replaced twice. Likewise, two GenerateKey calls on a fresh instance with a string input both build the same K chain, since GetSeed re-reads the string and the `seed` field is reassigned. But the second call's S and key_iv rounds start from non-fresh counters in slots 1 and 2, so the returned S and the filled key_iv can differ.

For the input, the fix is to make InitializeKey work on a private copy: `(byte[])((byte[])_input).Clone()`. I keep the inner cast so a string input still fails with the same InvalidCastException as today. I clone the whole array rather than copying exactly 2048 bytes. That keeps the read pattern, and the IndexOutOfRangeException for inputs shorter than 2048 bytes, unchanged. Everything after that line already operates on the local `Input`, so the chunk loop, the 2048 rounds and the split into key and iv need no change.

I considered the other obvious route for the input: copy the array once in the constructor. I reject it. It would still let InitializeKey mutate the stored copy, so the second call would drift anyway. Copying per call is what makes each call independent.

For the counters, I want every call to see exactly the counter state a fresh instance would see, which is all zeros at the start. In InitializeKey I therefore clear all three slots where only slot 2 is cleared today, just before the first round loop. I keep the existing clearing of slots 0 and 1 before the key and iv rounds. In GenerateKey I clear all three slots just before the loop that calls `PerformKS_Rounds_4352(ref K, 0)`, and I keep the existing `_ctr[0] = 0` after it.

Another option would be to clear slots 1 and 2 right before the S and key_iv rounds in GenerateKey. I avoid that on purpose. I do not know which slots the round methods touch beyond the one they are given; probably only that one, but that still has to be checked. If the K rounds did move slots 1 or 2, clearing them afterwards would change the output of a first call on a fresh instance. That would break keys already derived and possibly data encrypted with them. Clearing everything at the very start reproduces the fresh-instance state exactly, whatever the round methods do internally. The existing later clears still run in the same places, so a first call on a fresh instance gives byte-for-byte the same S, key_iv, key and iv as today.

The same reasoning covers mixed call orders. After InitializeKey, slots 0 and 1 hold whatever the key and iv rounds left. Today a following GenerateKey would start its K rounds with that slot 0. With the clear at the top of the rounds it starts from zero, and since the input array is no longer overwritten, GetSeed sees the original bytes. So GenerateKey after InitializeKey equals GenerateKey on a fresh instance. The reverse order is covered by the full clear at the top of InitializeKey's rounds.

One caller-visible change follows: after InitializeKey the caller's array keeps its original contents. Anyone who read the processed block out of that array would lose it, but the method already hands out the two halves of it, after further rounds, as `key` and `iv`. The header comment promised the in-place behaviour, so I rewrite it. The `_ctr` summary, the comment above the cast, the one above the slot-2 clear, and the one in GenerateKey about slots 1 and 2 all become false and need rewording. The `seed` field is still reassigned on every GenerateKey call, so it needs nothing.

A test should pin down several things. Two InitializeKey calls on one instance give identical key and iv, equal to those from a fresh instance built on an equal array. The input array is unchanged afterwards. Two GenerateKey calls on one instance return equal S and equal key_iv. GenerateKey after InitializeKey on the same byte[] instance matches GenerateKey on a fresh instance. A first call on a fresh instance should match a value recorded before the fix, to prove existing keys still derive the same way.

@@ -1,11 +1,12 @@
 /*
  * Turns an input of bytes or text plus a salt into large blocks of key material by repeated salted
  * hashing, followed by 2049 calls to each of a set of round methods. The digest is picked by a
- * numeric code in ReturnHashValue. InitializeKey works in place on a byte-array input of at least
- * 2048 bytes and returns a 1024-byte key and a 1024-byte iv. GenerateKey builds a 4352-byte hash
- * chain from the salted input, returns a 2304-byte block and fills a 2048-byte key_iv. Both paths
- * share the _ctr counters with the round methods, and InitializeKey overwrites the caller's input
- * array.
+ * numeric code in ReturnHashValue. InitializeKey works on a private copy of a byte-array input of
+ * at least 2048 bytes and returns a 1024-byte key and a 1024-byte iv. GenerateKey builds a
+ * 4352-byte hash chain from the salted input, returns a 2304-byte block and fills a 2048-byte
+ * key_iv. Both paths share the _ctr counters with the round methods, but each call clears all of
+ * them before its first round loop and leaves the caller's input untouched, so repeated calls on
+ * one instance give the same result as the first call on a fresh instance.
  */
 using Org.BouncyCastle.Crypto.Digests;
 using System;
@@ -21,8 +22,9 @@
         private UInt32 _iterations;                                         
         private byte[] seed;
         /// <summary>
-        /// Three counters shared across calls on one instance; the key methods zero individual
-        /// slots before or after their round loops rather than all at once.
+        /// Three counters shared with the round methods. InitializeKey and GenerateKey zero all
+        /// three before their first round loop, so nothing left by an earlier call carries over;
+        /// they still clear individual slots between loops as before.
         /// </summary>
         private int[] _ctr = new int[3];
         /// <summary>
@@ -46,9 +48,10 @@
         {
             key = new byte[1024];
             iv = new byte[1024];
-            // This is the same array the caller passed in, so the derived bytes written back below
-            // replace the caller's input, and a second call starts from the first call's output.
-            byte[] Input = (byte[])_input;
+            // Work on a copy so the derived bytes written back below never reach the caller's
+            // array. Otherwise a second call, or a later GenerateKey, would start from the first
+            // call's output instead of the original input.
+            byte[] Input = (byte[])((byte[])_input).Clone();
             int hashLength = GetHashLength();
             int offset = 0;
             do
@@ -134,8 +137,11 @@
                 }
                 offset += hashLength;
             } while (offset != 2 * 1024);
-            // Only slot 2 is cleared before the rounds that pass 2. Slots 0 and 1 are cleared
-            // further down, before the key and iv rounds.
+            // All three slots are cleared before the rounds that pass 2, so counters left by an
+            // earlier InitializeKey or GenerateKey call on this instance cannot change the result.
+            // Slots 0 and 1 are cleared again further down, before the key and iv rounds.
+            _ctr[0] = 0;
+            _ctr[1] = 0;
             _ctr[2] = 0;
             for (int i = 0; i != 2 * 1024 + 1; i++)
             {
@@ -203,13 +209,18 @@
                     break;
                 }
             }
+            // All three slots are cleared before the K rounds, so every call starts from the same
+            // counter state as the first call on a fresh instance.
+            _ctr[0] = 0;
+            _ctr[1] = 0;
+            _ctr[2] = 0;
             for (int i = 0; i != 2 * 1024 + 1; i++)
             {
                 PerformKS_Rounds_4352(ref K, 0);
             }
-            // Slot 0 is cleared only after the K rounds, while slots 1 and 2 are not reset in this
-            // method, so the S and key_iv rounds start from whatever earlier calls on this
-            // instance left there.
+            // Slot 0 is cleared again after the K rounds. Slots 1 and 2 hold only what the K rounds
+            // of this call left there, never values from an earlier call, since all three were
+            // cleared before those rounds.
             _ctr[0] = 0;
             // Splits K into 2304 bytes for S and the remaining 4352 − 2304 = 2048 bytes for
             // key_iv.
